A Djed's swap ignores square reservations. A Djed can swap with an adjacent Obelisk or Pyramid of either color wherever they stand. That lets a piece end up on a square reserved for the opposing color: either the Djed lands on the other side's square, or the swapped piece lands on the Djed's reserved square.

Moves and rotations also fail silently. Move does nothing on an illegal target and says nothing about it, and Rotate accepts any angle, including turns that leave the mirrors off the grid.

Swaps should obey reservations on both squares. Move should report whether it was refused, a plain move or a swap. Rotate should refuse non-quarter turns and say whether the orientation changed.

Movement today is split between two nearly identical loops. MovablePiece.GetMovableSquares walks the neighbours from GetSurroundSquares and keeps an empty square whose Color is Blank or equals the piece's color. Djed overrides the whole method, repeats that same loop, and adds one branch: any neighbour holding an Obelisk or Pyramid is accepted outright. That branch does not look at the square's color at all, and it does not look at the square the Djed is leaving.

Move then exchanges the contents of the two squares. The Djed goes to the destination and whatever stood there goes to the Djed's original square. So a swap really puts two pieces on new squares, yet only the empty-square case ever checks a reservation.

Take a Golden Djed on a Golden-reserved square with a Silver Pyramid beside it on a Blank square. The Djed's list includes the Pyramid's square, so Move swaps them and the Silver Pyramid now stands on a Golden square. The mirror case is just as reachable. A Silver Djed next to a Golden Obelisk that stands on a Golden-reserved square may swap, and the Silver Djed ends up on the Golden square. Neither result could happen with an ordinary step onto an empty square, because there the color test applies.

The fix has to check both ends of the swap. The Djed must be allowed to stand on the target square, and the piece being displaced must be allowed to stand on the Djed's current square. The reservation rule is the same in every case: the square's Color is Blank, or it equals the piece's own color. I want to express it once, as a public question a Piece answers about a Square. The displaced piece is only known as a Piece, and callers that preview moves may want to ask it too. Occupancy stays out of that question, because for a swap the square is occupied by design.

I also want the two copies of the neighbour loop to become one. The base GetMovableSquares keeps its name and its List<Square> result, because the form that sets the target squares calls it directly. Instead of a second full override in Djed, the loop asks a protected virtual per-square test. The base version accepts an empty square the piece may stand on. Djed's version defers to the base for empty squares, rejects anything other than an Obelisk or Pyramid, and for those requires both reservation checks. With one loop there is no second copy that can drift out of step with the rule. CanMove reads GetMovableSquares, so it picks up the new Djed rule with no change of its own.

I considered keeping Djed's override and just adding the two color checks to its else branch. That would fix the bug, but the empty-square rule would still be written twice. The next change to movement rules would again have to be made in two places. Splitting out the per-square decision is the smaller long-term surface.

Move currently returns void and silently ignores a destination that is not in the list. Callers cannot tell a refused request from a real move, and a swap looks the same as a step. I give it a small result enum with three values. Rejected means the board was left untouched, Moved means the piece stepped onto an empty square, and Swapped means the destination held a piece that now sits on the original square. The outcome follows from the comrade that Move already reads: null gives Moved, anything else gives Swapped.

Changing void to a value is compatible with the existing callers. The AI calls piece.Move(new Point(...)) as a statement, and that still compiles and behaves as before. Move is virtual, but the fixed pieces probably derive from a separate non-movable base rather than MovablePiece, so no other override should need to follow. The destination is still looked up through Environment.CheckBoard before any check, so an off-board point fails exactly as it does now.

Rotation has a related looseness. The base MovablePiece.Rotate is empty, which is how Pharaoh and Obelisk ignore rotation. Pyramid and Djed each override it with the same single line, SetAngle(Angle + angle), and that accepts any integer. A Pyramid at 0 rotated by 45 ends at angle 45 with its mirror at 45 + 45 = 90. On a board where beams travel in quarter turns, that orientation is meaningless.

I move that shared line into the base and put two guards in front of it. The piece must have CanRotate set, and the angle must be a whole number of quarter turns, tested with angle % 90 != 0. Negative quarter turns pass, since -90 % 90 is 0 in C#. Pyramid and Djed then rely on the base method. Djed's own SetAngle override and Angle getter still fold the result modulo 180 through virtual dispatch. Pharaoh and Obelisk construct with mCanRotate false, so they keep refusing, now with a false result instead of silence.

Rotate reports whether the orientation actually changed, by comparing Angle before and after. For a Pyramid at 270 rotated by 90, SetAngle(360) normalises to 0, the mirror goes to 45 + 360, which the mirror normalises to 45, and the result is true. A Djed at 90 rotated by 180 stays at 90 after folding, so it returns false; so does any rotation by 0 or by 360. The Environment calls piece.Rotate(angle) as a statement, so the new bool return costs it nothing. Quarter turns, which the rotation controls probably send, behave exactly as before.

Now the examples under the new rule. For the Golden Djed and the Silver Pyramid, the Pyramid asks whether it may stand on the Djed's Golden square. The answer is false because Golden is neither Blank nor Silver, so the square is left out of the list, and Move to it returns Rejected with both pieces where they were. For the Silver Djed facing the Golden Obelisk on a Golden square, the Djed's own check fails instead, with the same result. A Djed on a Blank square swapping with a Pyramid that stands on a Blank square is still accepted and returns Swapped. An empty Blank neighbour for a Pyramid still returns Moved.

Comments have to follow the code. The Move summary should describe the three outcomes. The Rotate summary no longer says the default does nothing or that the subclasses override it. The Djed summary that described its old override should instead describe the swap conditions on both squares.

Tests should pin down a few cases. A swap is refused when either piece would land on a square reserved for the other color, and Move then returns Rejected and leaves both squares unchanged. A legal swap returns Swapped with the pieces exchanged, and a plain step returns Moved. Rotate on a Pyramid by 45 returns false and keeps both the angle and the mirror angle. Rotate on a Djed by 180 returns false, and Rotate on a Pharaoh returns false.

@@ -29,6 +29,14 @@
         Blank = -1, Golden, Silver
     }
     /// <summary>
+    /// Outcome of MovablePiece.Move: Rejected leaves the board untouched, Moved means the piece
+    /// stepped onto an empty square and Swapped means it exchanged places with the piece there.
+    /// </summary>
+    public enum PieceMoveResult
+    {
+        Rejected, Moved, Swapped
+    }
+    /// <summary>
     /// Plain record of one piece's placement and orientation, marked serializable so lists of them
     /// can be persisted.
     /// </summary>
@@ -172,6 +180,15 @@
             // No mirror faced the beam, so it struck a non-reflecting side.
             Environment.PieceDead(this);
             return null;
+        }
+        /// <summary>
+        /// True when the square's reservation lets this piece stand there: the square is unowned
+        /// (Blank) or reserved for this piece's own color. Whether the square is occupied is not
+        /// considered, so the same test serves plain moves and both ends of a swap.
+        /// </summary>
+        public bool MayStandOn(Square square)
+        {
+            return square.Color == PieceColor.Blank || square.Color == mColor;
         }
         /// <summary>
         /// Collects up to eight neighbours, skipping the piece's own square and any neighbour whose
@@ -232,48 +249,65 @@
             }
         }
         /// <summary>
-        /// A target must be an empty neighbour that is either unowned or of this piece's own color.
+        /// The neighbours from GetSurroundSquares that IsLegalTarget accepts; for most pieces these
+        /// are the empty neighbours this piece may stand on.
         /// </summary>
         public virtual List<Square> GetMovableSquares()
         {
             List<Square> squares = new List<Square>();
-            List<Square> surrounds = GetSurroundSquares();
-            foreach (Square sq in surrounds)
-            {
-                if (sq.Piece == null)
+            foreach (Square sq in GetSurroundSquares())
+            {
+                if (IsLegalTarget(sq))
                 {
-                    if (sq.Color == this.Color || sq.Color == PieceColor.Blank)
-                    {
-                        squares.Add(sq);
-                    }
+                    squares.Add(sq);
                 }
             }
             return squares;
         }
         /// <summary>
-        /// Does nothing when dest is not in GetMovableSquares. Whatever stood on dest, null for an
-        /// empty square, is put on the original square, which turns a Djed move onto an occupied
-        /// square into a swap.
-        /// </summary>
-        public virtual void Move(Point dest)
+        /// Decides whether one neighbouring square is a legal destination. The default accepts an
+        /// empty square whose reservation this piece may stand on; Djed widens it to swaps.
+        /// </summary>
+        protected virtual bool IsLegalTarget(Square target)
+        {
+            return target.Piece == null && MayStandOn(target);
+        }
+        /// <summary>
+        /// Leaves the board untouched and returns Rejected when dest is not in GetMovableSquares.
+        /// Otherwise whatever stood on dest, null for an empty square, is put on the original
+        /// square, and the result is Moved for an empty dest or Swapped when a Djed exchanged
+        /// places with the piece there.
+        /// </summary>
+        public virtual PieceMoveResult Move(Point dest)
         {
             Square destSquare = Environment.CheckBoard[dest.X, dest.Y];
             Square origSquare = this.Square;
 
-            if (GetMovableSquares().Contains(destSquare))
-            {
-                // move
-                Piece comrade = destSquare.Piece;
-                destSquare.Piece = this;
-                origSquare.Piece = comrade;
-            }
-        }
-        /// <summary>
-        /// The default does nothing, so Pharaoh and Obelisk ignore rotation requests; Pyramid and
-        /// Djed override it.
-        /// </summary>
-        public virtual void Rotate(int angle)
-        {
+            if (!GetMovableSquares().Contains(destSquare))
+            {
+                return PieceMoveResult.Rejected;
+            }
+            // move; an occupied dest is only accepted for a swap
+            Piece comrade = destSquare.Piece;
+            destSquare.Piece = this;
+            origSquare.Piece = comrade;
+            return comrade == null ? PieceMoveResult.Moved : PieceMoveResult.Swapped;
+        }
+        /// <summary>
+        /// Turns the piece by angle and reports whether its orientation changed. Pieces that
+        /// cannot rotate (Pharaoh, Obelisk) and turns that are not whole quarter turns are refused
+        /// and return false without touching the angle. A turn that ends where it started, such
+        /// as 360 for a Pyramid or 180 for a Djed, also returns false.
+        /// </summary>
+        public virtual bool Rotate(int angle)
+        {
+            if (!CanRotate || angle % 90 != 0)
+            {
+                return false;
+            }
+            int before = Angle;
+            SetAngle(Angle + angle);
+            return Angle != before;
             
         }
     }
@@ -312,10 +346,6 @@
             mCanRotate = true;
 
             SetAngle(angle);
-        }
-        public override void Rotate(int angle)
-        {
-            SetAngle(Angle + angle);
         }
     }
 
@@ -346,10 +376,6 @@
             int deg = Environment.FormatAngle(angle);
             base.SetAngle(deg % 180);
         }
-        public override void Rotate(int angle)
-        {
-            SetAngle(Angle + angle);
-        }
         public override int Angle
         {
             get
@@ -358,28 +384,21 @@
             }
         }
         /// <summary>
-        /// Same rule as the base, plus any neighbour holding an Obelisk or Pyramid of either color;
-        /// Move then swaps the two pieces.
-        /// </summary>
-        public override List<Square> GetMovableSquares()
-        {
-            List<Square> squares = new List<Square>();
-            List<Square> surrounds = GetSurroundSquares();
-            foreach (Square sq in surrounds)
-            {
-                if (sq.Piece == null)
-                {
-                    if (sq.Color == this.Color || sq.Color == PieceColor.Blank)
-                    {
-                        squares.Add(sq);
-                    }
-                }
-                else if (sq.Piece is Obelisk || sq.Piece is Pyramid)
-                {
-                    squares.Add(sq);
-                }
-            }
-            return squares;
+        /// Same rule as the base for empty squares. A neighbour holding an Obelisk or Pyramid of
+        /// either color is also accepted, but only when the Djed may stand on that square and the
+        /// other piece may stand on the Djed's current square, since Move swaps the two pieces.
+        /// </summary>
+        protected override bool IsLegalTarget(Square target)
+        {
+            if (target.Piece == null)
+            {
+                return base.IsLegalTarget(target);
+            }
+            if (!(target.Piece is Obelisk || target.Piece is Pyramid))
+            {
+                return false;
+            }
+            return MayStandOn(target) && target.Piece.MayStandOn(this.Square);
         }
     }
 
